The two terminal buttons, Oprava and the caption button used in the password window, each build the same look by hand: a white two-pixel frame with a transparent background, a Viewbox, and a label with white text. Any change to that look, such as frame thickness or colour, has to be made twice and the copies can drift apart. Both buttons should share one definition of their framed appearance, including the white highlight of a selected repair button. Nothing visible or callable from other code may change.

Today `RepairButton` holds a private `border` field, built in a field initializer with a white brush, a thickness of 2 and a transparent background. Its constructor then wraps a white "Oprava" label in a Viewbox, puts that into the border and sets the border as `Content`. `ClickButton` repeats the same recipe in its constructor: a new `Border` with exactly the same three properties, a Viewbox, and the public `btnLbl` label, which is also created with a white foreground. The only differences are the label's text and the centred content alignment on `btnLbl`.

The duplication is more than cosmetic. `RepairButton`'s `Selected` setter reaches into `border.Background` and switches it between `Brushes.White` and `Brushes.Transparent`. So the code that knows what "transparent" means for an unselected frame lives in two places: the border initializer and the setter. If someone restyles the frame, they have to find the initializer in `RepairButton`, the literal in `ClickButton` and the ternary in the setter, and nothing in the compiler catches a missed one.

I want one small abstract base class deriving from `UserControl` that owns the frame. It takes the label to show, makes its foreground white, wraps it in a Viewbox inside the frame and sets `Content`. It also offers a protected `Highlight(bool)` that switches the frame between white and transparent. Both buttons then derive from it. `RepairButton` keeps its flag logic and only calls `Highlight(value)` instead of touching a border. `ClickButton` becomes just the construction of its centred label.

I considered a static helper that returns a ready-made `Border` for a given label. That would remove the duplicated construction, but `RepairButton` would still have to keep a reference to the border to recolour it, so the white/transparent pair would stay in the derived class. A WPF style or control template would be the idiomatic XAML answer, but this file builds all of its visuals in code and has no resource dictionary to hang a style on. Adding one would be a much larger change than the problem calls for. A base class keeps the code-only approach and puts both the frame and its highlight in one place.

The awkward part is `ClickButton.btnLbl`. It is a public readonly field, and the owner sets its text, so its name, type and readonliness must stay. In C# a derived constructor cannot pass one of its own instance fields into the `base(...)` call. So I keep a public parameterless constructor that chains to a private constructor taking the label. That private constructor hands the label to the base and assigns it to `btnLbl`, which a readonly field allows. XAML and any `new ClickButton()` still find the same public parameterless constructor.

Setting the foreground in the base constructor instead of in each object initializer removes the second copy of `Brushes.White` for labels. It runs at construction time just as before, so an owner that later changes `btnLbl.Foreground` still wins. `HorizontalContentAlignment.Center` stays on the `ClickButton` label only, and `RepairButton`'s label keeps the default alignment. The base must be public, because a public class cannot derive from a less accessible one. It is abstract with a protected constructor, so nobody instantiates it directly.

The rest of `RepairButton` does not move. The `RepairIsDeselected` event and its delegate type keep their names. The panel subscribes to them through `RepairButton.RepairIsDeselectedHandler`, and that keeps compiling. The constructor still hooks `MouseLeftButtonUp` and the static `GlobalEP.DeselectRepairBtn` after the content is in place. The deselect handler still marshals through the dispatcher, sets `Selected = false` and raises the event. The setter still writes `GlobalEP.IsRepair` before recolouring, so the order of side effects is kept.

Take a fresh `RepairButton`. Under the present lines its `Content` is a Border with thickness 2 and a transparent background, holding a Viewbox with a white "Oprava" label. A click sets `Selected` to true, `GlobalEP.IsRepair` becomes true and the background becomes `Brushes.White`. Under the new lines the same click goes through `Highlight(true)` and produces the same white background. A later deselect goes through `Highlight(false)` and gives `Brushes.Transparent`, as the ternary does today.

For a `ClickButton` whose owner sets `btnLbl.Content` to "Prihlásiť", the present lines give a Border with the same three properties wrapping a Viewbox wrapping `btnLbl`, which is white and centred. The new lines give the same tree. `btnLbl` is still exactly the label object inside the Viewbox, so writing its content still changes the visible text.

A test should pin down the visual tree for both buttons: `Content` is a Border with white brush, thickness 2 and a transparent background, its child is a Viewbox, and the Viewbox child is the label with a white foreground. For `ClickButton` that label must be reference-equal to `btnLbl` and centred. For `RepairButton`, toggling `Selected` must flip both the background and `GlobalEP.IsRepair` in step. Raising the deselect must leave the background transparent and fire `RepairIsDeselected` once per button. The header comment stays accurate, since it only describes behaviour that is unchanged.

@@ -15,10 +15,36 @@
 namespace ZENVEREN.TerminalEPTE
 {
     /// <summary>
+    /// Spoločný vzhľad tlačidiel: biely nápis vo Viewboxe v bielom rámiku.
+    /// </summary>
+    public abstract class FramedButton : UserControl
+    {
+        private readonly Border frame = new Border() { BorderBrush = Brushes.White, BorderThickness = new Thickness(2), Background = Brushes.Transparent };
+
+        /// <summary>
+        /// Obalí nápis rámikom a nastaví mu bielu farbu.
+        /// </summary>
+        protected FramedButton(Label label)
+        {
+            label.Foreground = Brushes.White;
+            frame.Child = new Viewbox() { Child = label };
+            Content = frame;
+        }
+
+        /// <summary>
+        /// Vyplní rámik bielou, inak ho nechá priehľadný.
+        /// </summary>
+        protected void Highlight(bool on)
+        {
+            frame.Background = on ? Brushes.White : Brushes.Transparent;
+        }
+    }
+
+    /// <summary>
     /// Tlačidlo Oprava: kým je zvolené, ďalšie snímanie opraví posledný záznam karty
     /// (GlobalEP.IsRepair). Po oprave ho GlobalEP zruší udalosťou DeselectRepairBtn.
     /// </summary>
-    public class RepairButton : UserControl
+    public class RepairButton : FramedButton
     {
         public delegate void RepairIsDeselectedHandler();
 
@@ -27,13 +53,11 @@
         /// </summary>
         public event RepairIsDeselectedHandler RepairIsDeselected;
 
-        private readonly Border border = new Border() { BorderBrush = Brushes.White, BorderThickness = new Thickness(2), Background = Brushes.Transparent };
         private bool selected;
 
         public RepairButton()
+            : base(new Label() { Content = "Oprava" })
         {
-            border.Child = new Viewbox() { Child = new Label() { Content = "Oprava", Foreground = Brushes.White } };
-            Content = border;
             MouseLeftButtonUp += (s, e) => Selected = !Selected;
             // This is a static event, so every RepairButton that has been created responds to each
             // deselect.
@@ -52,7 +76,7 @@
                 // Every assignment overwrites the shared flag, including the one made by the
                 // deselect handler.
                 GlobalEP.IsRepair = value;
-                border.Background = value ? Brushes.White : Brushes.Transparent;
+                Highlight(value);
             }
         }
 
@@ -75,16 +99,22 @@
     /// <summary>
     /// Tlačidlo s nápisom (btnLbl), napr. Prihlásiť v okne hesla.
     /// </summary>
-    public class ClickButton : UserControl
+    public class ClickButton : FramedButton
     {
         /// <summary>
         /// Public, so the owner can set the label's text.
         /// </summary>
-        public readonly Label btnLbl = new Label() { Foreground = Brushes.White, HorizontalContentAlignment = HorizontalAlignment.Center };
+        public readonly Label btnLbl;
 
         public ClickButton()
+            : this(new Label() { HorizontalContentAlignment = HorizontalAlignment.Center })
         {
-            Content = new Border() { BorderBrush = Brushes.White, BorderThickness = new Thickness(2), Background = Brushes.Transparent, Child = new Viewbox() { Child = btnLbl } };
+        }
+
+        private ClickButton(Label label)
+            : base(label)
+        {
+            btnLbl = label;
         }
     }
 }
